A heat flow calibration response holds its ECurve and baseline values only at the temperatures that were calibrated. Code that needs the calibration at a temperature between two points has to search the list and interpolate by itself, and each such place can treat the edges differently.

The response should be able to give ECurve and baseline at any temperature, interpolated linearly between the neighbouring points. Callers should be able to choose whether a temperature outside the calibrated range gives no values, which is the default, or the values of the nearest end point. Stored and transmitted data must not change.

SDTCmdGetHeatFlowCalibrationResponse is a holder of data today. It exposes GUID, ListOfCalibrationPoints and TimeApplied, and beyond those it has a CalibrationType that is always HeatFlow and an IsValid that is always true. None of these members answers the question a calibration exists for, namely which ECurve and baseline apply at a given temperature.

The cause is simply that the points are published as a raw list. A caller with a temperature that is not exactly one of the calibrated ones has to find the two neighbours, work out the fraction between them and decide what to do past the ends. Other code in the program already walks this list item by item, so the list has to stay as it is, and the lookup should come in addition to it.

I put the lookup on the response itself, because it needs nothing but the list that the response owns. A static helper elsewhere would work, but the choice about out-of-range temperatures would then have to travel separately from the calibration it belongs to. The new method, TryGetValuesAt, takes a temperature and returns ECurve and baseline through two out parameters.

It returns a bool because having no answer is an ordinary result here. An empty list is the normal state of a new response, since the constructor creates one, and a temperature beyond the last point is easy to ask for. An exception would be heavy for either case. When the method returns false, both outputs are NaN, so a caller that ignores the return value does not continue with a believable zero.

The behaviour outside the range is a real choice. Strict callers want to know that the calibration does not cover a temperature, while others would rather hold the last known value. I make this a property, OutOfRangeMode, with a small enum of two values, NoValue and HoldEndPoint. An enum reads better at the call site than a bool. I leave out extrapolation, because continuing a line past the last measured point produces numbers that no measurement supports.

NoValue is the default, and the constructor sets it explicitly. It is the cautious option, because a caller only gets a held end value after asking for one. It is also the zero value of the enum, so the explicit assignment and the language default agree.

I do not want to assume that the points are in ascending temperature order. Nothing about a public settable list guarantees it, and at least one caller assigns its own list. Sorting inside the lookup would either reorder the caller's list or allocate a copy on each call. Instead, one pass keeps the index of the highest temperature at or below the requested one and the index of the lowest temperature at or above it. That gives the right neighbours for any order and leaves the list untouched.

Take two points: temperature 100 with ECurve 1.0 and baseline 0.25, and temperature 200 with ECurve 1.5 and baseline 0.75. Today a caller interested in 125 gets only those two points back and must do the arithmetic itself. With the lookup, the neighbours are the points at 100 and 200 and the fraction is 0.25, so ECurve is 1.125 and baseline is 0.375. If the two points are stored in reverse order, the result is the same.

For 250 with the same points, there is a neighbour below but none above. Under NoValue the method returns false with NaN in both outputs. Under HoldEndPoint it returns true with ECurve 1.5 and baseline 0.75. A request for 50 mirrors this at the other end, and HoldEndPoint then gives 1.0 and 0.25. Because the pass looks for the closest temperature on each side, the one neighbour it finds in these cases is necessarily the end point of the range.

An exact hit needs care, since both comparisons include equality. At 200 the same index is found from both sides, so the temperature span is zero and a plain division would give NaN. I use a fraction of zero whenever the span is not positive, which returns the values of that point unchanged. This also makes both ends of the range count as covered under NoValue. When two points share a temperature, the strict comparison against the current best keeps the first one in list order, so the result is at least predictable.

Two more inputs have no meaningful answer in either mode. A NaN temperature compares false with everything, and I reject it at the start so that the intent is clear. The list can also be null: its setter is public, and CopyFrom itself warns that its cast can leave the property null. I treat a null list like an empty one, because both mean that there are no points to look up. HoldEndPoint cannot help with an empty list, so that check comes before the mode is consulted.

The mode is state of the object, so copying has to include it. Clone builds a new response, which starts at NoValue, and then calls CopyFrom. If CopyFrom skipped the property, a clone of a response set to HoldEndPoint would silently go back to giving no values. One assignment next to TimeApplied covers both ways of copying.

The mode must not reach the serialized forms. The header comment says that ReadFromBinary parses a fixed byte order, and an additional field would break data that already exists. The mode describes how a caller wants to use the calibration and is not something the instrument reports, so losing it on a round trip is correct. I state this in the header comment and on the property, since somebody could otherwise expect it to be saved with the points. The arithmetic runs in double and is narrowed to float only at the end, which keeps rounding small without changing the precision offered to callers.

Tests should pin down the interpolated values at 125 for both point orders, the exact values at 100 and 200, and the results at 50 and 250 in both modes. They should also cover an empty list, a null list, a NaN temperature, a single point and two points with the same temperature. One more test should set HoldEndPoint, clone the response and check that the clone still holds the end value. Finally, writing the same calibration under each mode should give identical bytes, which protects the stored format.

@@ -3,7 +3,9 @@
  * baseline points and, for instrument version 2 and later, the time it was applied. ReadFromBinary
  * parses these in a fixed byte order after the base header. Write emits the same data as fields
  * through an IWriter, and WriteToBinary takes that IWriter path too. CopyFrom and Clone duplicate
- * the state, and the copy takes the result of the source list's Clone.
+ * the state, and the copy takes the result of the source list's Clone. TryGetValuesAt interpolates
+ * ECurve and baseline at any temperature, and OutOfRangeMode selects what it does outside the
+ * calibrated range. That mode is a setting of the object only; it is neither read nor written.
  */
 using Immutable2;
 using System;
@@ -18,6 +20,23 @@
 
 namespace CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX
 {
+    /// <summary>
+    /// Says what a heat flow calibration lookup does for a temperature outside the range that the
+    /// calibration points cover.
+    /// </summary>
+    public enum HeatFlowCalibrationOutOfRangeMode
+    {
+        /// <summary>
+        /// The lookup finds no values.
+        /// </summary>
+        NoValue = 0,
+
+        /// <summary>
+        /// The lookup gives the values of the nearest end point of the range.
+        /// </summary>
+        HoldEndPoint = 1
+    }
+
     public class SDTCmdGetHeatFlowCalibrationResponse : MercuryResponse, IMercuryCalibrationWritable
     {
         #region Constructors
@@ -26,6 +45,8 @@
         {
             // The list starts empty so ReadFromBinary can append to it without a null check.
             ListOfCalibrationPoints = new List<MercuryHeatFlowCalibrationPoint>();
+            // Values outside the calibrated range are only given to callers that ask for them.
+            OutOfRangeMode = HeatFlowCalibrationOutOfRangeMode.NoValue;
         }
         #endregion Constructors
 
@@ -128,6 +149,7 @@
             // property null.
             ListOfCalibrationPoints = r.ListOfCalibrationPoints.Clone() as List<MercuryHeatFlowCalibrationPoint>;
             TimeApplied = r.TimeApplied;
+            OutOfRangeMode = r.OutOfRangeMode;
 
         }
 
@@ -138,6 +160,72 @@
             return clone;
         }
         #endregion IMercuryCalibration implmeneation
+
+        #region Calibration lookup
+
+        /// <summary>
+        /// Gets the ECurve and baseline at a temperature, interpolated linearly between the nearest
+        /// calibration points on either side. The points may be in any order.
+        /// </summary>
+        /// <returns>
+        /// False if there are no points, if the temperature is NaN, or if it lies outside the
+        /// calibrated range and OutOfRangeMode is NoValue. Both outputs are NaN in that case.
+        /// </returns>
+        public bool TryGetValuesAt(float temperature, out float eCurve, out float baseline)
+        {
+            eCurve = float.NaN;
+            baseline = float.NaN;
+
+            var list = ListOfCalibrationPoints;
+            if (list == null || list.Count == 0 || float.IsNaN(temperature))
+            {
+                return false;
+            }
+
+            // Indexes of the closest points at or below and at or above the temperature; -1 means
+            // that there is none. For equal temperatures the first point in the list is used.
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i != list.Count; ++i)
+            {
+                double current = list[i].Temperature;
+                if (current <= temperature && (below < 0 || current > list[below].Temperature))
+                {
+                    below = i;
+                }
+                if (current >= temperature && (above < 0 || current < list[above].Temperature))
+                {
+                    above = i;
+                }
+            }
+
+            if (below < 0 || above < 0)
+            {
+                // The neighbour on the other side, if any, is the end point of the range.
+                int endPoint = Math.Max(below, above);
+                if (endPoint < 0 || OutOfRangeMode != HeatFlowCalibrationOutOfRangeMode.HoldEndPoint)
+                {
+                    return false;
+                }
+                below = endPoint;
+                above = endPoint;
+            }
+
+            // The span is zero for an exact match and for a held end point.
+            double lowTemperature = list[below].Temperature;
+            double span = list[above].Temperature - lowTemperature;
+            double fraction = span > 0 ? (temperature - lowTemperature) / span : 0;
+
+            eCurve = (float)Interpolate(list[below].ECurve, list[above].ECurve, fraction);
+            baseline = (float)Interpolate(list[below].Baseline, list[above].Baseline, fraction);
+            return true;
+        }
+
+        private static double Interpolate(double low, double high, double fraction)
+        {
+            return low + (high - low) * fraction;
+        }
+        #endregion Calibration lookup
 
         /// <summary>
         /// This response always reports HeatFlow; the weight response reports Weight.
@@ -147,6 +235,11 @@
         public List<MercuryHeatFlowCalibrationPoint> ListOfCalibrationPoints { get; set; }
         public DateTime TimeApplied { get; set; }
         /// <summary>
+        /// What TryGetValuesAt does outside the calibrated range. It is copied with the object, but
+        /// it is not part of the binary or field data.
+        /// </summary>
+        public HeatFlowCalibrationOutOfRangeMode OutOfRangeMode { get; set; }
+        /// <summary>
         /// Always true; the points are not checked.
         /// </summary>
         public bool IsValid { get { return true; } }
